The world generator tests only ever build worlds of size 128, so sizes other than 128 are never exercised, and the repeatability test hard-codes 129 in its loops. Progress reports are checked for order and for their final value, but not for staying between 0 and 1. The repeatability test also ignores each cell's biome. Nothing checks that calling init a second time on the same generator gives the same world as a fresh one. The tests should cover these cases so the generator can change safely.

Every test in this class calls init with a size of 128 and then reads the public matrix. The first test asserts that matrixSize and both dimensions of matrix equal 129. The repeatability test walks i and j from 0 to below 129. The stats test sets cells to 129 * 129. Because all three pin the number 129, they confirm only one size. A generator that mishandled any other size would still pass, as long as 128 came out right. The opening comment even calls the worlds "128-size", so this narrowness is built into the design rather than accidental.

The first thing I want is for the size to be a parameter. xunit is already imported, so Theory and InlineData are available without a new using. I will turn the fill test into a Theory with cases for seed 7 at sizes 32, 64 and 128, plus seed 19 at 128. The expected dimension becomes size + 1, which keeps today's rule that the matrix is one larger than the argument on each side. For 128 the expected value is still 129, as it is now. For 64 it is 65 and for 32 it is 33. I keep to powers of two because 128 is one, and a generator that builds a matrix of size plus one very probably expects the argument in that form. Sizes like 100 would test an assumption I cannot yet vouch for.

The progress checks have a gap I can show with one sequence. Today the test requires that each report is not below the previous one, and that the last lies between 0.99 and 1.0. Take the reports -0.1, 0.5, 1.0. They rise, and the last is 1.0, so the present test passes. Yet a progress bar fed -0.1 would draw nonsense. I will add a check that every report lies between 0.0 and 1.0, which rejects -0.1. I will also assert NotEmpty up front. The existing comment says an empty list "would throw here" at the index. Asserting emptiness explicitly gives a clear failure instead of an out-of-range exception. That comment then needs rewording, since the guard now sits above it.

The repeatability test compares seed, elevation, temperature and humidity between two generators started with seed 3. It never compares biomeType. The fill test does show biomeType is a function of temperature and humidity, so in principle equal inputs give equal biomes. Still, the stored value is what users read. A generator that assigned biomes in a second pass with its own randomness would slip past. Comparing biomeType too costs one assertion per cell.

That cell-by-cell comparison is about to be needed in a second test, so I will move it into a private static helper. The helper takes an expected and an actual generator. It first asserts the two matrixSize values are equal, then loops to expected.matrixSize and compares all five fields. The repeatability test keeps its own loop only for the "differs" flag against seed 4. That loop now also runs to first.matrixSize instead of 129, so the test can become a Theory over sizes 64 and 128 as well. Inlining the comparison twice would be the other choice the code suggests, but it would duplicate a dozen lines. It would also invite the two copies to drift, for example one forgetting biomeType again.

The new case is a generator that is initialised twice. Every existing test builds a fresh WorldGenerator for each init, so state left over from an earlier call is never examined. I will initialise one instance with seed 4 at size 64, then again with seed 3 at size 128. A fresh instance gets seed 3 at size 128. The helper then requires the two worlds to match. The size change is deliberate. If the matrix or matrixSize were kept from the first call, a 65 by 65 world would sit where a 129 by 129 one is expected, and the size assertion fails first with a clear message. If values carried over, as with a random source seeded once in the constructor and only advanced afterwards, the per-cell comparison fails.

I should be honest that this reuse test asserts behaviour I am inferring rather than reading. Nothing in these tests says whether init resets everything. A generator whose random state survives between calls would probably fail here. I think that is the right outcome: "the same first argument gives the same world" should not depend on whether the object is new. This sharpens the repeatability promise the suite already makes; it does not loosen it.

For the stats test, the cell count becomes generator.matrixSize squared in place of the literal 129 * 129. The test becomes a Theory over seed 11 at 128, as today, and seed 5 at 64. For 128 the count is still 16641. For 64 it is 65 * 65, which is 4225. The comment about 16641 is only true for one size, so I will reword it to keep that number as the example for 128. The comment on P0 rounding quotes 4160 of 16641 purely as an illustration of rounding, so it stays accurate. The format strings, the counts array and the way each share is computed do not change.

The opening file comment describes the suite as running on 128-size worlds. It also lists what is checked, so it needs updating to mention several sizes and the reinitialisation case. Otherwise it would become false.

Edge cases remain. The smallest size I add is 32, which still gives 1089 cells. That is plenty for the fill test's checks, though the seed-3 versus seed-4 "differs" check runs only at sizes 64 and 128. At size 64 that check becomes more sensitive to a weak generator, but a single differing cell out of 4225 is still all it needs. The progress range check uses inclusive bounds, so a first report of exactly 0.0 and a last of exactly 1.0 both pass. That matches the existing 0.99 to 1.0 window on the final value.

No public name changes. The three test methods keep their names, and only gain parameters where they become theories. The helper and the new test are private or new additions. Nothing outside this class calls these tests, so nothing downstream is affected. Every assertion that exists today survives in the same or stricter form. Size 128 with seed 7 and seed 11 remains among the cases, so today's exact checks still run. They simply run alongside more of them.

@@ -1,6 +1,7 @@
 /*
- * Runs WorldGenerator.init on 128-size worlds and checks the matrix it fills, the progress reports
- * raised while it runs, repeatability for equal first arguments, and the text of getBiomeStats.
+ * Runs WorldGenerator.init on worlds of several power-of-two sizes and checks the matrix it fills,
+ * the progress reports raised while it runs, repeatability for equal first arguments (also when one
+ * generator is initialised twice), and the text of getBiomeStats.
  * Every check reads the public matrix after init returns, so init must have filled it by then.
  */
 using System;
@@ -12,8 +13,12 @@
 {
     public class WorldGeneratorTests
     {
-        [Fact]
-        public void generateFillsTheMatrixWithBiomesAndReportsProgress()
+        [Theory]
+        [InlineData(7, 32)]
+        [InlineData(7, 64)]
+        [InlineData(7, 128)]
+        [InlineData(19, 128)]
+        public void generateFillsTheMatrixWithBiomesAndReportsProgress(int seed, int size)
         {
             WorldGenerator generator = new WorldGenerator();
             List<double> progress = new List<double>();
@@ -21,12 +26,14 @@
             // order raised.
             generator.UpdateProgress += progress.Add;
 
-            generator.init(7, 128);
+            generator.init(seed, size);
 
-            // A size of 128 gives a 129 by 129 matrix, one more than the argument on each side.
-            Assert.Equal(129, generator.matrixSize);
-            Assert.Equal(129, generator.matrix.GetLength(0));
-            Assert.Equal(129, generator.matrix.GetLength(1));
+            // Every size gives a matrix one larger than the argument on each side, so 128 gives
+            // 129 by 129.
+            int expected = size + 1;
+            Assert.Equal(expected, generator.matrixSize);
+            Assert.Equal(expected, generator.matrix.GetLength(0));
+            Assert.Equal(expected, generator.matrix.GetLength(1));
             foreach (MatrixData data in generator.matrix)
             {
                 Assert.NotNull(data);
@@ -37,35 +44,41 @@
                 Assert.Equal(Biome.getBiomeType(data.temperature, data.humidity), data.biomeType);
             }
 
+            // At least one report must arrive; checking it here names the failure instead of
+            // letting the index below throw.
+            Assert.NotEmpty(progress);
+            foreach (double value in progress)
+            {
+                Assert.InRange(value, 0.0, 1.0);
+            }
             for (int i = 1; i < progress.Count; i++)
             {
                 Assert.True(progress[i] >= progress[i - 1]);
             }
-            // Reading the last entry also requires at least one report; an empty list would throw
-            // here.
+            // The last report must show the work as finished.
             Assert.InRange(progress[progress.Count - 1], 0.99, 1.0);
         }
 
-        [Fact]
-        public void theSameSeedGivesTheSameWorldAndAnotherSeedAnother()
+        [Theory]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void theSameSeedGivesTheSameWorldAndAnotherSeedAnother(int size)
         {
             WorldGenerator first = new WorldGenerator();
             WorldGenerator again = new WorldGenerator();
             WorldGenerator other = new WorldGenerator();
 
-            first.init(3, 128);
-            again.init(3, 128);
-            other.init(4, 128);
+            first.init(3, size);
+            again.init(3, size);
+            other.init(4, size);
+
+            assertSameWorld(first, again);
 
             bool differs = false;
-            for (int i = 0; i < 129; i++)
+            for (int i = 0; i < first.matrixSize; i++)
             {
-                for (int j = 0; j < 129; j++)
+                for (int j = 0; j < first.matrixSize; j++)
                 {
-                    Assert.Equal(first.matrix[i, j].seed, again.matrix[i, j].seed);
-                    Assert.Equal(first.matrix[i, j].elevation, again.matrix[i, j].elevation);
-                    Assert.Equal(first.matrix[i, j].temperature, again.matrix[i, j].temperature);
-                    Assert.Equal(first.matrix[i, j].humidity, again.matrix[i, j].humidity);
                     // Only one cell of the other world needs a different elevation for differs to
                     // end true.
                     differs |= first.matrix[i, j].elevation != other.matrix[i, j].elevation;
@@ -75,10 +88,47 @@
         }
 
         [Fact]
-        public void biomeStatsGiveTheAveragesAndTheShareOfEachBiome()
+        public void initialisingAGeneratorAgainGivesTheSameWorldAsAFreshOne()
+        {
+            WorldGenerator reused = new WorldGenerator();
+            reused.init(4, 64);
+            reused.init(3, 128);
+
+            WorldGenerator fresh = new WorldGenerator();
+            fresh.init(3, 128);
+
+            // The earlier, smaller world must leave nothing behind: neither its size nor any of
+            // its values.
+            Assert.Equal(129, reused.matrixSize);
+            assertSameWorld(fresh, reused);
+        }
+
+        // Compares every cell of two worlds of the same size, including the biome each cell holds.
+        private static void assertSameWorld(WorldGenerator expected, WorldGenerator actual)
+        {
+            Assert.Equal(expected.matrixSize, actual.matrixSize);
+            for (int i = 0; i < expected.matrixSize; i++)
+            {
+                for (int j = 0; j < expected.matrixSize; j++)
+                {
+                    MatrixData want = expected.matrix[i, j];
+                    MatrixData got = actual.matrix[i, j];
+                    Assert.Equal(want.seed, got.seed);
+                    Assert.Equal(want.elevation, got.elevation);
+                    Assert.Equal(want.temperature, got.temperature);
+                    Assert.Equal(want.humidity, got.humidity);
+                    Assert.Equal(want.biomeType, got.biomeType);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(11, 128)]
+        [InlineData(5, 64)]
+        public void biomeStatsGiveTheAveragesAndTheShareOfEachBiome(int seed, int size)
         {
             WorldGenerator generator = new WorldGenerator();
-            generator.init(11, 128);
+            generator.init(seed, size);
 
             double elevation = 0;
             double temperature = 0;
@@ -93,8 +143,9 @@
                 humidity += data.humidity;
                 counts[(int)data.biomeType]++;
             }
-            // 129 times 129 is 16641 cells; every average and share below divides by this.
-            int cells = 129 * 129;
+            // The matrix holds matrixSize squared cells (129 times 129 is 16641 for a size of 128);
+            // every average and share below divides by this.
+            int cells = generator.matrixSize * generator.matrixSize;
 
             string text = generator.getBiomeStats();
 
